The outer glow settings can build the effect, but nothing tells layout or repaint code how much room an object needs once its glow is drawn. A caller only has the glow size, which may be unset, and must then guess the default. We want the settings to give the area covered by an object plus its glow, set or unset, so glows are not clipped.

The settings class holds GlowSize as a nullable double, and its Create method leaves an unset value alone so that the effect object keeps its own default. That suits rendering, but it leaves a gap for anyone who has to reserve space. Null does not mean "no glow"; it means "whatever the platform effect uses", and nothing here turns that into a number. TextStyle exposes these settings through its OuterGlow property, so code that measures or repaints styled text is a plausible consumer.

Take an object at 10,10 that is 100 wide and 40 high. With GlowSize at 8, a caller today can inflate the rectangle by hand and get 2,2 with 116 by 56. With GlowSize unset, the same caller has only null, and reading it as zero leaves the rectangle at 100 by 40 although a glow is still drawn. With the new method the first case gives the same 2,2 and 116 by 56. The second gives 5,5 and 110 by 50, going by the platform's documented default of 5.

I put the calculation in this class because it is the one that defines what an unset size means. The fallback comes from a fresh OuterGlowBitmapEffect rather than a literal 5, so the bounds rest on the same default that Create leaves in place, and no second copy of the number can drift. Filling in GlowSize itself with a default would be shorter, but it would destroy the difference between set and unset, which the property grid and saved files probably rely on. The resolved size therefore lives in a separate private property without a DataMember attribute, so the stored form does not gain a member.

Two inputs need care. Rect.Empty cannot be inflated, because the platform throws InvalidOperationException for it, so an empty rectangle comes back as it is; an object that draws nothing has nothing to glow. GlowSize's setter accepts any double, including a negative one, and inflating by a negative amount would shrink the area below the object itself. I treat such a size as zero for the bounds only: with minus 3 the sample rectangle stays 10,10 and 100 by 40. What Create passes to the effect does not change.

Tests should pin the set size, the unset size compared with the GlowSize of a new effect, the empty rectangle and the negative size. They should also check that GlowSize is still null after the bounds are requested. The method assumes that the rectangle and GlowSize share the same units and that the glow spreads equally on every side; a grainy glow at a large size still has to be checked on screen against that margin. Existing callers notice nothing, since this is purely an extra public method.

@@ -28,6 +28,20 @@
             clone.Noise = Noise;
             clone.Opacity = Opacity;
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the area covered by an object together with its glow, for reserving space or
+        /// repainting. The glow is taken to spread by the same distance on every side.
+        /// </summary>
+        /// <param name="objectBounds">Bounds of the object without glow, in the units of GlowSize.</param>
+        public Rect GetGlowBounds(Rect objectBounds)
+        {
+            // An empty rectangle cannot be inflated, and an object that draws nothing has no glow.
+            if (objectBounds.IsEmpty)
+                return objectBounds;
+            double margin = EffectiveGlowSize;
+            return Rect.Inflate(objectBounds, margin, margin);
         }
 
         public override System.Windows.Media.Effects.BitmapEffect Create()
@@ -75,6 +89,22 @@
             set { _glowSize = value; }
         }
         private double? _glowSize = new double?();
+
+        /// <summary>
+        /// Gets the distance the glow reaches: the set size, or the default of the effect object when
+        /// the size is unset. Never negative, so the glow cannot make an object smaller.
+        /// It is derived from GlowSize and therefore not saved.
+        /// </summary>
+        private double EffectiveGlowSize
+        {
+            get
+            {
+                double size = GlowSize.HasValue
+                    ? GlowSize.Value
+                    : new System.Windows.Media.Effects.OuterGlowBitmapEffect().GlowSize;
+                return System.Math.Max(0.0, size);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the amount of noise, that is, "graininess" of the glow.
